The quads-around-a-vertex check only looks at the middle node of a grid, where four quads always exist. Nodes on the border and in the corners of an open grid, where the neighbourhood is cut off, are never checked. They should report only the quads that really exist there.

The current test builds a flat 5 by 5 grid over [-1, 1]² and asks GetQuadsUsingVert for the quads around GetVertex(2, 2). It expects four quads with a total area of 4 × 0.25, all with normals parallel to Z. That node has all four neighbouring cells inside the grid. So the test passes whether or not the lookup handles the grid's edges correctly. A lookup that wraps indices, as it would for a closed grid, or that returns duplicate or phantom quads at the border would go unnoticed.

I want a separate fact that walks several border and corner nodes of the same open flat grid and checks how many quads each one has and their total area. I use a small table that maps an (i, j) node to its expected quad count. This follows the table pattern the closed-grid part of the planarity test already uses. A Tuple key keeps it in the file's style without adding a type. I keep it apart from the existing inner-vertex test so that test's name stays accurate. I also widen the file's header comment, because it now says the tests cover the quads around one vertex.

The expected values come from the grid itself. With 5 nodes per direction the spacing is 0.5, so each cell has area 0.25. A mid-side node such as (0, 2) or (2, 4) touches two cells and should give 2 quads with area 0.5. A corner such as (0, 0) or (4, 4) touches one cell and should give 1 quad with area 0.25. If the lookup wrapped around, (0, 0) would probably report 4 quads, and some of them would span the whole grid, so both the count and the area check would fail. Comparing the area, not only the count, also catches a wrong quad returned with the right multiplicity.

The grid is flat and open. Its y = -1 and y = 1 rows are different points, so no seam merging applies. The result should depend only on the node's position on the boundary. I use two sides and two opposite corners so that an off-by-one at either end of either index shows up.

@@ -5,7 +5,7 @@
  * through poly with the source mesh's vertex and edge numbering. Surface2D is resampled as
  * SetSpacing and SetDivision direct and read back through Poly. Other tests cover per-element
  * outputs, the planar honeycomb, Point3 and Plane geometry, the SetValue list extension and the
- * quads around one vertex.
+ * quads around inner, border and corner grid vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -324,5 +324,26 @@
             Assert.Equal(4 * 0.25, quads.Sum(q => q.GetArea()), 9);
             Assert.All(quads, q => Assert.True(Point3.AreParallel(q.Normal(), Point3.Z_Axis)));
         }
+
+        [Fact]
+        public void QuadsAroundBorderAndCornerGridVerticesStayInsideTheGrid()
+        {
+            Surface2D s = Grid(5, (x, y) => new Point3(x, y, 0)).CreateSurface2D(1, 1, 1, 1, 1, 3, 3, 2);
+            // The grid is open, so a node on a side touches two quads and a corner node one. The
+            // keys are the node's (i, j) and the values the expected quad count, each of area 0.25.
+            var expected = new Dictionary<Tuple<int, int>, int>
+            {
+                { Tuple.Create(0, 2), 2 },
+                { Tuple.Create(2, 4), 2 },
+                { Tuple.Create(0, 0), 1 },
+                { Tuple.Create(4, 4), 1 },
+            };
+            foreach (var e in expected)
+            {
+                List<QuadPoly> quads = s.GetQuadsUsingVert(s.GetVertex(e.Key.Item1, e.Key.Item2));
+                Assert.Equal(e.Value, quads.Count);
+                Assert.Equal(e.Value * 0.25, quads.Sum(q => q.GetArea()), 9);
+            }
+        }
     }
 }
